Rooms made by the shared clear-and-build step are always completely open rectangles: every tile inside the bounds loses its obstruction, so a large room has no cover and looks like any other. Concrete builders should be able to ask for pillars when they build such a room, choosing how thick the pillars are and how far apart they stand. Pillars should be evenly laid out, stay clear of the room's walls, never cut off part of the floor, and still belong to the room. Rooms built without asking for pillars must come out exactly as they do today.

BuildAndClearRoom walks the whole room rectangle and passes every tile to DoNoObstructionTile, which removes the obstruction, registers the tile as feature free on the room and rolls for a decoration. Nothing in that loop lets a tile opt out. The only things a builder can vary are the position and the two sizes, so every room from this path is an empty box. RegularDungeonBuilder gets its rooms through this method, so that limit applies to it directly.

A builder could put obstructions back after the call returns, but that is the wrong order. By then the tile is already recorded as feature free and may already carry a decoration. Undoing both would need operations on the room and the tile that I would have to go and look for. Deciding before DoNoObstructionTile runs avoids the problem, because a tile that is never cleared never acquires any of that state.

So the choice belongs inside the loop, and the simplest form is to skip the clearing call for pillar tiles. The other two steps, setting the room on the tile and copying it into roomTiles, still have to happen for every tile. SetTiles receives that array, and a null hole in the middle of it would be a new situation for whatever reads it later. A pillar is therefore a room tile that is merely not cleared.

The option takes the form of two trailing parameters, pillarSize and pillarGap. A size of 0 means no pillars and is the default, so the existing seven-argument call still compiles and still takes the clearing path for every tile. I prefer this to a separate method for pillared rooms, which would repeat the linking, the border setup and the AddRoom call. I also prefer it to a static setting next to roomPrefab and doorType, since pillars are a decision about one room and not about the whole dungeon.

For the layout I treat the two axes independently. GetPillarLines takes one room dimension and returns a bool per local index saying whether pillars may stand on that line. A tile is a pillar when both its column and its row are marked. That keeps the arithmetic in one small function without Unity objects apart from Mathf, and it handles rooms that are not square without any special case.

Reachability matters more than looks here. If pillars stood against the wall, a door or corridor could open straight onto one. I keep two lines free on each side of the room through pillarWallClearance, so a full walkway runs around the inside. I do not know from here how corridors choose where they meet a room, but a clear band along the whole edge makes that choice safe wherever it falls.

The gap also needs a floor. With a gap of 0 the pillars would merge into one solid block, which is not what a caller asking for several pillars means. I raise anything below 1 to 1. With that, every cleared tile lies on an unmarked column or an unmarked row, and such a line is open from one end of the room to the other, so it always reaches the walkway. No part of the floor can be enclosed, whatever sizes are passed.

Take a room 10 wide and 7 high with size 1 and the default gap of 2. Today all 70 tiles are cleared, and there is no way to request anything else. Under the new code the width leaves 6 usable lines, the step is 3, two pillars fit and occupy 4 lines, and the first one starts at 3, so columns 3 and 6 are marked. The height leaves 3 usable lines, which fits one pillar, centred on row 3. Tiles (3,3) and (6,3) in room coordinates stay uncleared and the other 68 are cleared as before.

A second case shows the rounding. For a 9 by 9 room with size 2 and gap 2, there are 5 usable lines on each axis, one pillar fits, and three lines are left over. Integer division puts one of them before the pillar and two after it, so lines 3 and 4 are marked, with three open lines on one side and four on the other. The result is a single two by two block, 4 tiles standing and 77 cleared. Being off by one line is unavoidable when the leftover is odd, and I say so in the comment.

Small rooms need no complaint, only a sensible answer. A length of 4 leaves no usable lines, so nothing is marked, and because a pillar needs both a column and a row, one short side is enough to leave the whole room open. A length of 5 with size 1 gives exactly the middle line. A pillar thicker than the usable length is dropped and not squeezed in, which keeps the clearance promise intact.

One limitation deserves to be written down. The method leaves pillar tiles in whatever state they already have; it does not create an obstruction. Since clearing consists of RemoveObstruction, the grid is probably solid before rooms are carved, and then the pillar simply remains. If a room were placed over ground that had been opened earlier, that pillar would not appear. Forcing the tile solid would need a call on Tile that this code does not use, so I document the behaviour instead.

Random draws are worth checking because they affect generated levels. BuildTileDecorations reads Random.value once per cleared tile. With the default size of 0, GetPillarLines returns arrays that are entirely false and uses no randomness, so the same tiles are cleared in the same order with the same draws. A room with pillars makes fewer draws, which shifts later random results, but only for a builder that asked for pillars.

Loading should need no code. Level restores a room by calling BuildRoom and then SetupRoomFromLoading, which links every tile and skips clearing, so a pillar whose obstruction was restored with its tile stays standing. Whether the saved tile data restores an obstruction inside a room is something I still have to check, though it would be odd if it treated those tiles differently. I extend the comment there so nobody later adds clearing to that path by mistake.

Tests can concentrate on GetPillarLines through a small subclass, since it is protected. They should pin lengths 4, 5, 7, 9 and 10, a size of 0, a gap of 0 behaving like 1, and the two outer lines on each side always staying false. A further test on BuildAndClearRoom should confirm that without the new arguments every tile is cleared, and that with them the pillar tiles are skipped by clearing yet still point at the room and fill their slot in its tile array.

@@ -2,8 +2,9 @@
  * Builds dungeon rooms and their contents from static helpers shared by the concrete builders.
  * Setup stores the room prefab and door graphics in static fields, so it has to run before
  * BuildRoom or CreateDoor. BuildRoom only places and sizes the room object. BuildAndClearRoom adds
- * clearing, decorating and tile registration on top of that, and SetupRoomFromLoading links an
- * already loaded room to its tiles without altering them. PutTraps and CreateDoor hand the work
+ * clearing, decorating and tile registration on top of that, and can leave evenly spaced pillars
+ * standing inside the room when a builder asks for them. SetupRoomFromLoading links an already
+ * loaded room to its tiles without altering them. PutTraps and CreateDoor hand the work
  * off to the traps manager and the door factory.
  */
 using System;
@@ -14,6 +15,18 @@
 
 	private static GameObject roomPrefab;
 	private static Door.DoorGraphics doorType;
+
+	/// <summary>
+	/// Open tiles between two neighbouring pillars when a builder does not choose a gap.
+	/// </summary>
+	protected const int defaultPillarGap = 2;
+
+	// Lines of tiles kept free of pillars along each wall of a room, so that a walkway always
+	// runs around the inside of the room.
+	private const int pillarWallClearance = 2;
+
+	// Pillars closer than this would merge into a single block.
+	private const int minPillarGap = 1;
 
 	protected BaseDungeonBuilder(){
 
@@ -70,16 +83,37 @@
 		return room;
 	}
 
-	protected static DungeonRoom BuildAndClearRoom(LevelMetaInfo levelInfo, Level cl, Tile[][] dungeon, int roomXStart, int roomYStart, int roomWidthSize, int roomHeightSize){
+	/// <summary>
+	/// Builds a room, clears its tiles and registers it in the level.
+	/// </summary>
+	/// <param name="pillarSize">
+	/// Side of each square pillar in tiles. With 0, the default, the whole room is cleared.
+	/// Pillars that do not fit between the walkways along the walls are left out.
+	/// </param>
+	/// <param name="pillarGap">
+	/// Open tiles between neighbouring pillars. Values below 1 count as 1.
+	/// </param>
+	protected static DungeonRoom BuildAndClearRoom(LevelMetaInfo levelInfo, Level cl, Tile[][] dungeon, int roomXStart, int roomYStart, int roomWidthSize, int roomHeightSize,
+	                                               int pillarSize = 0, int pillarGap = defaultPillarGap){
 		DungeonRoom room = BuildRoom (cl, dungeon, roomXStart, roomYStart, roomWidthSize, roomHeightSize);
 
 		Tile[][] roomTiles = new Tile[room.GetWidth()][];
-		// The room rectangle must lie inside the dungeon grid. Each tile is cleared, tagged with
-		// the room and copied into a room-local array whose indices start at 0.
+		// A pillar stands where a marked column crosses a marked row.
+		bool[] pillarColumns = GetPillarLines(roomWidthSize, pillarSize, pillarGap);
+		bool[] pillarRows = GetPillarLines(roomHeightSize, pillarSize, pillarGap);
+
+		// The room rectangle must lie inside the dungeon grid. Each tile is cleared unless it
+		// belongs to a pillar. Pillar or not, it is tagged with the room and copied into a
+		// room-local array whose indices start at 0.
 		for (int i = roomXStart; i < roomXStart + roomWidthSize; i++) {
 			roomTiles[i - roomXStart] = new Tile[room.GetHeight()];
 			for (int j = roomYStart; j < roomYStart + roomHeightSize; j++) {
-				DoNoObstructionTile (dungeon [i] [j], room, levelInfo);
+				// Pillar tiles are left as they are, so a pillar only shows up where the tile was
+				// still obstructed before the room was built.
+				bool isPillar = pillarColumns[i - roomXStart] && pillarRows[j - roomYStart];
+				if (!isPillar) {
+					DoNoObstructionTile (dungeon [i] [j], room, levelInfo);
+				}
 				dungeon [i] [j].room = room;
 				roomTiles[i - roomXStart][j - roomYStart] = dungeon[i][j];
 			}
@@ -103,7 +137,8 @@
 
 	public static void SetupRoomFromLoading(DungeonRoom room, int roomXStart, int roomYStart, Level cl, Tile[][] dungeon) {
 		// Repeats the tile linking of BuildAndClearRoom but takes the size from the room and skips
-		// clearing and decorations, so loaded tiles keep their state.
+		// clearing and decorations, so loaded tiles keep their state. Pillar tiles need no special
+		// care here: they are linked to the room like any other tile.
 		Tile[][] roomTiles = new Tile[room.GetWidth()][];
 		int roomWidthSize = room.GetWidth();
 		int roomHeightSize = room.GetHeight();
@@ -140,6 +175,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the lines (columns or rows) of a room on which pillars stand, along one dimension.
+	/// Indices are local to the room and start at 0.
+	/// </summary>
+	protected static bool[] GetPillarLines(int roomLength, int pillarSize, int pillarGap){
+		bool[] pillarLines = new bool[roomLength];
+		int usableLength = roomLength - 2 * pillarWallClearance;
+		if (pillarSize <= 0 || usableLength < pillarSize) {
+			return pillarLines;
+		}
+
+		int gap = Mathf.Max(minPillarGap, pillarGap);
+		int step = pillarSize + gap;
+		int pillarCount = 1 + (usableLength - pillarSize) / step;
+
+		// The last pillar has no gap after it. What is left over is split between both ends, and
+		// an odd leftover puts the extra line at the far end.
+		int occupiedLength = pillarCount * step - gap;
+		int firstLine = pillarWallClearance + (usableLength - occupiedLength) / 2;
+
+		for (int p = 0; p < pillarCount; p++) {
+			for (int k = 0; k < pillarSize; k++) {
+				pillarLines[firstLine + p * step + k] = true;
+			}
+		}
+		return pillarLines;
+	}
+
+	/// <summary>
+	/// Opens a tile and offers it to the room for features and decorations. Pillar tiles must not
+	/// be passed here, or they would be cleared.
+	/// </summary>
 	protected static void DoNoObstructionTile (Tile tile, DungeonRoom room, LevelMetaInfo levelInfo) {
 		tile.RemoveObstruction();
 		room.AddFeatureFreeRoomTile(tile);
